While placing a multileader, pressing Space switches the landing to the other side only if both ends of the leader have exactly the same X. On a slanted leader the key has no effect on the landing, so the user cannot turn a label away from crowded geometry. Space should choose the landing side at any leader angle. Until it is pressed, leaders must look as they do today.

The landing side is decided at the end of Update. The present code builds v as +X when first_point.X >= last_point.X and as -X otherwise, then passes either v or its negation to SetDogleg. The _mode flag is consulted only inside the branch where last_point.X == first_point.X. In every other case the code always takes v.Negate(), so the flag that Space flips is ignored. That equality is an exact comparison of two doubles, which a freely dragged cursor probably almost never satisfies without ortho or a snap. In practice the switch is close to useless on an ordinary slanted leader.

Some values make this concrete. With the first X at 10 and the last X at 30, v is (-1,0,0) and the landing points +X whether _mode is true or false. With the first X at 10 and the last X at 0, it points -X, again for both values. Only at 10 and 10 does the flag matter: true gives +X and false gives -X. After the change the first case gives +X for true and -X for false, the second gives -X for true and +X for false, and the vertical case keeps exactly the results it has now.

One option is to keep the branches and add a second _mode test to the slanted one. That works, but it leaves two branches with opposite meanings of v, which is what makes this code hard to read. Another is to widen the equality into a tolerance around vertical, but then Space would still fail beyond some arbitrary slope. I prefer to define v as the default side directly, +X when last_point.X >= first_point.X and -X otherwise, and let _mode choose between v and v.Negate(). Putting equality on the +X side is what preserves the vertical behaviour, so the comparison has to be >= and not a strict one.

There is one consequence to accept. The flag now holds its meaning as the cursor moves, so a side flipped while the leader is vertical stays flipped once it slants, where today it falls back to pointing away from the first vertex. I think that is what someone pressing the key expects, and a second press restores the default. A flipped landing on a shallow leader can fold back over the leader line, but that is the user's explicit choice. The flag starts as true, so anyone who never presses Space sees no difference. The summary on _mode says it is read only for equal X, which stops being true, so it has to be reworded too.

Callers create the jig, set Contents, call AddVertex and read the resulting leader, and none of that needs to change. A check should cover the last vertex to the right of, to the left of and level with the first, each with both values of _mode, and confirm the six directions above. It still has to be checked by hand how soon Update runs after the key press, since the new side appears only then.

@@ -29,8 +29,9 @@
         string m_contents = "";
 
         /// <summary>
-        /// Flipped by the Space keyword in Sampler; Update reads it only when the leader's first
-        /// and last vertices share the same X.
+        /// Flipped by the Space keyword in Sampler. While true, Update puts the landing on its
+        /// default side, pointing away from the leader's first vertex; while false, on the
+        /// opposite side, whatever the angle of the leader.
         /// </summary>
         bool _mode = true;
 
@@ -185,18 +186,14 @@
 
                     Vector3d v1 = first_point - last_point;
 
-                    // v is +X when the first vertex lies right of or level with the last. Example:
-                    // first X=10, last X=0 gives v=(1,0,0), and the negated dogleg points -X. With
-                    // equal X, _mode true keeps +X and false gives -X.
-                    Vector3d v = new Vector3d(first_point.X >= last_point.X ? 1 : -1, 0, 0);
-
-                    if (last_point.X == first_point.X) {
-                        if (_mode) {
-                            mLeader.SetDogleg(m_leaderLineIndex, v);
-                        }
-                        else {
-                            mLeader.SetDogleg(m_leaderLineIndex, v.Negate());
-                        }
+                    // v is the default landing side: away from the first vertex, and +X when both
+                    // vertices share the same X. Example: first X=10, last X=0 gives v=(-1,0,0).
+                    Vector3d v = new Vector3d(last_point.X >= first_point.X ? 1 : -1, 0, 0);
+
+                    // With _mode false the landing goes to the opposite side. In the example above
+                    // it then points +X, back towards the first vertex.
+                    if (_mode) {
+                        mLeader.SetDogleg(m_leaderLineIndex, v);
                     }
                     else {
                         mLeader.SetDogleg(m_leaderLineIndex, v.Negate());
